The thief never settles down once it gets home. After a successful raid it stands at its start position still shown as fleeing and still carrying the bag, right up to the next raid. Tapping it at home before its first raid leaves it stuck in the fleeing look too. When the level is won while it walks to a target, it goes home looking as if nothing happened, and a tap restarts that walk.

A thief at home should be at rest, bagless and indifferent to taps, and a win should break off an approach just as a tap does. Raiding, theft rules and speeds stay the same.

The thief describes its progress through three separate members: the public state, isRunning and isHaveBag. Each is written in a different set of places, and no single place says which combinations make sense. StartTarget clears both booleans, the theft step sets isRunning and sometimes isHaveBag, and the last home step touches only state. So the flags drift apart exactly at the moment a raid ends.

Take a successful raid. On arrival at the target the theft step leaves isHaveBag true and isRunning true, and the thief heads home. The final function task then sets state to FREE and nothing else. From there the animator keeps receiving free_mode false and have_bag 1f, although the thief is standing still at its start position. That lasts until StartTarget clears the flags for another raid, which may never come if raids are switched off.

The same drift shows on a fresh thief. Both flags start out false, so a tap passes the isRunning check, resets the brain, sets isRunning to true and queues a walk to where the thief already stands. When that walk ends, state is FREE, but isRunning remains true and free_mode remains false. Disabling the thief by event goes through OnInputDown as well, so it has the same effect on a thief that has done nothing yet.

The level win has the opposite gap. Its handler drops the queue and sends the thief home, but never sets isRunning. If the win arrives during the approach, free_mode is true for the whole way back, while the same walk caused by a tap gives false. A tap during that walk also finds isRunning false, so it throws away the walk home and queues an identical one.

The common cause is that whether the thief is leaving is a fact about the raid, yet it is stored as a loose boolean that only some paths maintain. I want one private value saying where the raid stands, with three possibilities: at home, approaching, retreating. Everything isRunning was used for can be read from it, while the bag stays a separate flag, because a retreat can happen with or without one.

The smaller alternative is to clear both flags in each final home step and set isRunning in the win handler. That would cure the symptoms, but the home sequence is already written out three times, and every copy would need the same extra lines. The win handler is itself an example of a copy that missed one. I prefer to write the way home once and have all three paths share it.

The public state has to survive as it is. The character tests wait for a thief to become WORKING and then FREE, and read the value through Thief.eState, so neither the field nor its two members can change. Putting new members into eState would also force every comparison against it to be reconsidered. Keeping the finer phase private and deriving state from it in EnterPhase gives the outside exactly the two values it knows.

EnterPhase also looks after the bag. Any phase other than RETREAT clears isHaveBag, so the bag disappears on arrival at home and cannot be present when an approach begins. The theft step assigns the bag first and enters RETREAT afterwards, which leaves it intact for the way back. With the successful raid from above, the arrival step now yields state FREE, free_mode true and have_bag 0f, which is what a thief that has never raided shows.

BreakOffRaid becomes the one answer to a tap, a disabling event and a win. It acts only in APPROACH: it resets the brain, clears the mover, enters RETREAT and queues the way home. In HOME there is nothing to break off, and in RETREAT the walk home is already queued, so it returns at once. A win during the approach therefore gives free_mode false on the way back, and a later tap leaves that walk alone.

One difference is worth checking against intent. A win that arrives while the thief is already fleeing used to reset the brain and queue the same walk again; now the walk under way simply continues, to the same destination and with the same ending. OnInputDown still calls base.OnInputDown first, so whatever general reaction a character has to a tap is unaffected, even where the thief itself ignores it.

The theft decision moves into its own method that returns whether anything was taken. The rules must come through the inversion unharmed: with no task, or with a status of ORDERED, PENDING, PREPARING or WAITING_OTHERS, the theft goes ahead. For a PENDING task the old condition is true through its third comparison; in the new form the chain of inequalities fails on that same status, so the early return is skipped and the task is cancelled as before. Any other status returns false, and the thief leaves empty-handed.

There is a re-entrancy case to think through. OnTaskFinished or the cancel command might lead to a win being announced before the theft step has returned. The phase is still APPROACH then, so BreakOffRaid resets the queue and puts in a new way home, much as the win handler does today. When control comes back, the bag is assigned and RETREAT is entered a second time, which is harmless. No extra tasks are pushed from the theft step itself, because the way home is queued up front by StartTarget.

Speed deserves restraint. It follows the bag, so a thief chased off empty-handed goes home at walking speed even though the animator says it is fleeing. Tying speed to RETREAT would be easy now, but it would change how long a failed raid takes, which is a balance question and not part of this need. I leave the rule alone and only correct the comment, since it refers to isRunning.

A test should pin the phase changes by what can be observed. After a full raid, with state back to FREE, free_mode should be true and have_bag zero. A tap on a thief that has not raided should leave free_mode true and state FREE. A win during the approach should give free_mode false while state is WORKING, then FREE on arrival, and a tap on the way should not disturb that. The existing wait for WORKING followed by FREE should keep passing, since state still changes at the start of a raid and at its final step.

@@ -3,8 +3,9 @@
  * resource target with work available and an open path. On a raid it walks to the target, steals
  * there if no task has started running, and runs home carrying a bag. All of its behaviour is
  * queued as brain tasks. Tapping it, disabling it by event or winning the level sends it home
- * instead. State FREE allows new raids, and WORKING lasts until the final home task sets FREE
- * again.
+ * instead, as long as it has not turned back already. The raid is tracked as a single phase, HOME,
+ * APPROACH or RETREAT, and the public state follows it: FREE at home, where new raids are allowed,
+ * and WORKING until the final home task brings the thief back to HOME.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
 	public class Thief : CharacterEntity
 	{
 		public enum eState { WORKING, FREE }
+
+		// The course of a raid. HOME is the rest between raids, APPROACH is the walk to a target up
+		// to and including the theft, and RETREAT is the way back, with or without a bag.
+		private enum eRaidPhase
+		{
+			HOME,
+			APPROACH,
+			RETREAT
+		}
+
 		public ResourceMapEntity[] targets;
 		public eState state = eState.FREE;
 		public float minCheckTimeout = 15f;
@@ -32,7 +43,8 @@
 		private Timer cTimer;
 		private UnityEngine.Animator animator;
 		private bool isHaveBag;
-		private bool isRunning;
+		// Changed only through EnterPhase, which keeps state and the bag in step with it.
+		private eRaidPhase raidPhase = eRaidPhase.HOME;
 		private bool isThiefActivated = true;
 
 		public override void Awake()
@@ -60,16 +72,9 @@
 			this.animator = this.GetComponent<UnityEngine.Animator>();
 
 			this.OnEvent<LevelGameWin>().Subscribe(x=>{
-				// Reset and Clear drop any queued raid steps and the current movement before the
-				// walk home is queued. State returns to FREE only when that walk ends.
-				this.brain.Reset();
-				this.mover.Clear();
-
-				this.brain.PushTask(new Classes.CharacterActions.CharacterTaskMoveTo(this.homeObject, 0));
-
-				this.brain.PushTask(new Classes.CharacterActions.CharacterFunctionTask((c)=>{
-						this.state = eState.FREE;
-					}));
+				// A win ends an approach the same way a tap does. A thief that is at home or
+				// already on its way there is left alone.
+				this.BreakOffRaid();
 			});
 		}
 
@@ -77,19 +82,25 @@
 		{
 			base.OnInputDown();
 
-			// Only StartTarget clears isRunning. So a tap during the approach sends the thief
-			// home, but a tap while it is already running home is ignored.
-			if (this.isRunning == false) 
-			{
-				this.brain.Reset();
-				this.mover.Clear();
-
-				this.isRunning = true;
-				this.brain.PushTask(new Classes.CharacterActions.CharacterTaskMoveTo(this.homeObject, 0));
-				this.brain.PushTask(new Classes.CharacterActions.CharacterFunctionTask((c)=>{
-					this.state = eState.FREE; 
-				}));
-			}
+			// A tap during the approach sends the thief home. At home or on the way there it has
+			// no further effect.
+			this.BreakOffRaid();
+		}
+
+		private void BreakOffRaid()
+		{
+			if (this.raidPhase != eRaidPhase.APPROACH)
+			{
+				return;
+			}
+
+			// Reset and Clear drop the queued raid steps and the current movement before the way
+			// home is queued.
+			this.brain.Reset();
+			this.mover.Clear();
+
+			this.EnterPhase(eRaidPhase.RETREAT);
+			this.QueueWayHome();
 		}
 
 		public override void Update()
@@ -143,56 +154,78 @@
 
 		protected virtual void ProcessAnimatorParameters()
 		{
-			// free_mode is true whenever the thief is not running, including during the approach
-			// to a target.
-			animator.SetBool("free_mode", !this.isRunning);
+			// free_mode is true at home and during the approach to a target, and false only on the
+			// way back.
+			animator.SetBool("free_mode", this.raidPhase != eRaidPhase.RETREAT);
 			animator.SetFloat("have_bag", this.isHaveBag ? 1f : 0f);
 		}
 		
 		public void StartTarget(ResourceMapEntity target)
 		{
-			// Queues four brain tasks in order: walk to the target, try the theft, walk home, then
-			// mark FREE. The state stays WORKING throughout, so Update starts no second raid.
-			this.state = eState.WORKING;
-
-			this.isHaveBag = false;
-			this.isRunning = false;
+			// Queues the whole raid in order: walk to the target, try the theft, then the way home.
+			// The state stays WORKING throughout, so Update starts no second raid.
+			this.EnterPhase(eRaidPhase.APPROACH);
 
 			this.brain.PushTask(new Classes.CharacterActions.CharacterTaskMoveTo(target.gameObject, 0));
 			this.brain.PushTask(new Classes.CharacterActions.CharacterFunctionTask((c)=>{
-				// Work availability is checked again on arrival, because it may have changed
-				// during the walk.
-				if (target.IsWorkAvailable())
-				{
-					var request = new RequestTaskCmd();
-					request.taskTarget = target;
-					
-					this.Publish(request);
-					
-					// The theft happens only when no task exists for the target or its task is
-					// still ordered, pending, preparing or waiting. Then the task is cancelled,
-					// the target is told it finished, and the bag switches speed to running.
-					if (request.result == null || request.result.status == Task.eTaskStatus.ORDERED || 
-					    request.result.status == Task.eTaskStatus.PENDING || 
-					    request.result.status == Task.eTaskStatus.PREPARING ||
-					    request.result.status == Task.eTaskStatus.WAITING_OTHERS)
-					{
-						this.Publish(new CancelTaskCmd(){taskTarget = target});
-						target.OnTaskFinished();
-					
-						this.isHaveBag = true;
-					}
-				}
-
-				// Set whether or not anything was stolen, so free_mode turns false for the walk
-				// home.
-				this.isRunning = true;
+				// The outcome decides only about the bag. The thief turns back either way.
+				this.isHaveBag = this.TryStealFrom(target);
+				this.EnterPhase(eRaidPhase.RETREAT);
 			}));
 
-			this.brain.PushTask(new Classes.CharacterActions.CharacterTaskMoveTo(homeObject, 0));
+			this.QueueWayHome();
+		}
+
+		// Returns true when the thief got something out of the target.
+		private bool TryStealFrom(ResourceMapEntity target)
+		{
+			// Work availability is checked again on arrival, because it may have changed during
+			// the walk.
+			if (target.IsWorkAvailable() == false)
+			{
+				return false;
+			}
+
+			var request = new RequestTaskCmd();
+			request.taskTarget = target;
+
+			this.Publish(request);
+
+			// A task that has got past ordered, pending, preparing or waiting protects the target.
+			if (request.result != null &&
+			    request.result.status != Task.eTaskStatus.ORDERED &&
+			    request.result.status != Task.eTaskStatus.PENDING &&
+			    request.result.status != Task.eTaskStatus.PREPARING &&
+			    request.result.status != Task.eTaskStatus.WAITING_OTHERS)
+			{
+				return false;
+			}
+
+			this.Publish(new CancelTaskCmd(){taskTarget = target});
+			target.OnTaskFinished();
+
+			return true;
+		}
+
+		// Every raid ends with these two tasks, whether it ran its course or was broken off.
+		private void QueueWayHome()
+		{
+			this.brain.PushTask(new Classes.CharacterActions.CharacterTaskMoveTo(this.homeObject, 0));
 			this.brain.PushTask(new Classes.CharacterActions.CharacterFunctionTask((c)=>{
-				this.state = eState.FREE; 
+				this.EnterPhase(eRaidPhase.HOME);
 			}));
+		}
+
+		private void EnterPhase(eRaidPhase phase)
+		{
+			this.raidPhase = phase;
+			this.state = phase == eRaidPhase.HOME ? eState.FREE : eState.WORKING;
+
+			// A bag is carried only on the way back, so it is put down on arrival at home.
+			if (phase != eRaidPhase.RETREAT)
+			{
+				this.isHaveBag = false;
+			}
 		}
 
 		public override void LoadConfig()
@@ -206,7 +239,7 @@
 
 		public override float GetCurrentSpeed()
 		{
-			// Speed follows the bag, not isRunning, so an empty-handed thief walks home at walk
+			// Speed follows the bag, not the raid phase, so an empty-handed thief goes home at walk
 			// speed.
 			return this.isHaveBag == false ? this.GetWalkSpeed() : this.GetRunSpeed();
 		}
